Labels that show icons from IconList are drawn wrongly. With head-aligned icons, the text is painted at the same left edge as the icons, so it sits on top of them. The translucent backing fill behind non-Top labels is painted after the icons, which fades them. For Float_Left labels without a fixed Width, the next item on the row starts right after the text, so tail icons run into it. Head icons should appear in full colour to the left of the text. A label's icons should also count as part of its width, so neighbouring content never covers them.

In DrawLabel the order is: head icons through DrawLabel_Icons, then DrawLabel_Text, then tail icons. Both calls receive the same textRect. For head alignment DrawLabel_Icons starts iconx at textRect.X and steps right by each icon's width plus 4. DrawLabel_Text then draws the string into that same rectangle, so left-aligned text begins exactly where the first icon begins. On top of that, DrawLabel_Text opens with the alpha 160 backing fill for every Dock other than Top. That fill is painted over textRect after the head icons are already there, so they come out faded under a layer of background colour.

GetArea adds GetItemIconsWidth to textw at the start, so it does mean to reserve room for the icons. But the Float_Left branch overwrites textw. When there is no fixed Width it becomes (int)fontSize.Width, and OX=x+textw then moves the cursor only past the text. So in that case the icons get no room at all. A tail icon drawn at rect.X plus the measured text width plus 2 spills into the next Float_Left item on the row.

My fix has three connected parts. First, the backing fill moves out of DrawLabel_Text into a small DrawLabel_Back method. DrawLabel calls it once over the whole textRect, before any icon is drawn. It keeps the same Dock!=Top condition, colour and alpha. Second, for head alignment DrawLabel draws the icons at textRect as before, and then hands DrawLabel_Text a rectangle moved right by GetItemIconsWidth and made narrower by the same amount. GetItemIconsWidth adds img.Width+4 per known key, which is exactly how far DrawLabel_Icons moves iconx per icon. So the text starts just after the last icon's gap. Third, the Float_Left case without a fixed Width adds GetItemIconsWidth to its width, so the area and OX cover the icons too.

I considered leaving GetArea alone and only moving the text. For Float_Left without a fixed Width, the width would then shrink below the measured text width and the string would wrap or clip. Another option was to draw the head icons after the text. That would still overlap, because the text would keep the same origin. Making the fill its own step is cleaner than adding a flag to DrawLabel_Text: the fill covers the label area, icons included, and the text method only draws text.

For example, take a Float_Left label with Width 0 and text measured at 60 wide (GetTextSize already adds 2), with one 16-pixel head icon. Today textw is 60: the icon is drawn at x, the text also at x, the fill covers the icon, and the next item starts at x+60. After the change textw is 80, the icon is drawn at x in full colour, the text rectangle starts at x+20 and is 60 wide, and the next item starts at x+80. With a Top label the width was already the full row, so only the text origin moves right by 20.

Edge cases: if Data is null, IconMember is empty or IconList is null, GetItemIconsWidth returns 0. Those are the same conditions under which DrawLabel_Icons draws nothing, so such labels keep their exact rectangle and text position. Keys missing from IconList are skipped in both methods, so the offset always matches what is actually drawn. A fixed-Width Float_Left item keeps its configured width; its text area just becomes narrower by the icon width, and Math.Max keeps the width from going negative. Pictures and numeric controls reach GetArea without text. They add the icon width only if their config carries an IconMember, which probably never happens.

Tail alignment keeps drawing the text in the full textRect and the icons after the measured text, as before. Its fill still goes under everything, and it now also gets the reserved width on Float_Left rows. BeforeDrawContent still gets the Text and Icon events with the same fields. For head alignment the Text bounds move right by the icon width, and a host that reads them will notice that. I also correct the DrawLabel_Icons summary so it says that DrawLabel starts head text after the reserved width.

A test should paint a Float_Left, Width 0 label with two 16-pixel head icons. It should check that the text bounds passed to BeforeDrawContent start 40 pixels to the right of the icon bounds, and that the following item's x is 40 further right than before. It should also check that a label with no icons gets the same bounds as today.

@@ -423,13 +423,19 @@
 Indent=(int)_g.MeasureString(Index.ToString(),nfont).Width;
 }
 }
-// Head and tail icons both start from textRect; DrawLabel_Icons moves tail icons past the measured
-// text.
+// The backing fill goes down first over the whole area, so icons drawn after it keep their full
+// colour instead of being faded by the alpha fill.
+DrawLabel_Back(_g,_ccfg,textRect);
+// Head icons start at textRect and the text starts after the width reserved for them, so the two do
+// not overlap; DrawLabel_Icons moves tail icons past the measured text.
+Rectangle labelRect=textRect;
 if(_ccfg.IconAlign==IconAlign.Head)
 {
 DrawLabel_Icons(_g,_ccfg,textRect,text);
-}
-DrawLabel_Text(_g,_ccfg,textRect,text);
+int iconsWidth=GetItemIconsWidth(_ccfg);
+labelRect=new Rectangle(textRect.X+iconsWidth,textRect.Y,Math.Max(0,textRect.Width-iconsWidth),textRect.Height);
+}
+DrawLabel_Text(_g,_ccfg,labelRect,text);
 if(_ccfg.IconAlign==IconAlign.Tail)
 {
 DrawLabel_Icons(_g,_ccfg,textRect,text);
@@ -614,7 +620,9 @@
 textw=_ccfg.Width-_ccfg.OffsetX;
 }else
 {
-textw=_ccfg.Width==0?(int)fontSize.Width:_ccfg.Width-_ccfg.OffsetX;
+// Without a fixed Width the item also takes the width of its icons, so head text can start after
+// them and the next item on the row starts after any tail icons.
+textw=_ccfg.Width==0?(int)fontSize.Width+GetItemIconsWidth(_ccfg):_ccfg.Width-_ccfg.OffsetX;
 }
 texth=(int)fontSize.Height;
 if(_ccfg.IsBreakLine)
@@ -725,16 +733,21 @@
 Microsoft.Common.Entity.SetProperty(Data,_ccfg.DisplayMember,nmb.Value);
 }
 }
-private void DrawLabel_Text(Graphics _g,ContentItemConfig _ccfg,Rectangle _rect,string _text)
-{
-// Items other than Top get a backing fill in the current background colour at alpha 160 behind
-// their text.
+/// <summary>
+/// Items other than Top get a backing fill in the current background colour at alpha 160 over the
+/// whole label area, icons included. DrawLabel calls it before any icon or text is drawn.
+/// </summary>
+private void DrawLabel_Back(Graphics _g,ContentItemConfig _ccfg,Rectangle _rect)
+{
 if(_ccfg.Dock!=ContentItemDockStyle.Top)
 {
 Color bkColor=Checked?ItemConfig.CheckedBackColor:ItemConfig.BackColor;
 SolidBrush bkBrash=new SolidBrush(Color.FromArgb(160,bkColor.R,bkColor.G,bkColor.B));
 _g.FillRectangle(bkBrash,_rect);
 }
+}
+private void DrawLabel_Text(Graphics _g,ContentItemConfig _ccfg,Rectangle _rect,string _text)
+{
 Font font=_ccfg.Font==null?this.Font:_ccfg.Font;
 SolidBrush brush=new SolidBrush(_ccfg.Color);
 Rectangle rt=_rect;
@@ -772,8 +785,8 @@
 /// <summary>
 /// IconMember holds comma-separated IconList keys, and unknown keys are skipped. Each icon is
 /// centred vertically in the rect and followed by a 4-pixel gap, which matches the width
-/// GetItemIconsWidth reserved. Hook bounds are fixed at 20x20, but the image is drawn at natural
-/// size from their origin.
+/// GetItemIconsWidth reserved and DrawLabel skips before head-aligned text. Hook bounds are fixed at
+/// 20x20, but the image is drawn at natural size from their origin.
 /// </summary>
 private void DrawLabel_Icons(Graphics _g,ContentItemConfig _ccfg,Rectangle _rect,string _text)
 {
